The page starts its reloads without waiting for them. The refresh action, the navigation override and the page-title reload handler all call the asynchronous load and drop the task it returns. Their working scopes therefore close before the data arrives, and any failure is never observed. These reloads should wait for the load to finish, as the add, save and delete handlers already do.

LoadElements is an async Task method. It awaits the product service and then the departments service, and it holds its own working scope. Three places call it as a plain statement and throw the Task away. RefreshAction is a synchronous lambda that opens a working scope and calls LoadElements(). OnNavigatedTo calls it right after base.OnNavigatedTo. PageTitle_ReloadRequest opens a scope and calls it. Each call runs only up to the first await inside LoadElements, which is the call to _storage.EnumerateAsync(). The caller then gets an unfinished Task back and returns at once. In the two callers with a `using var _` scope, that scope is disposed before any data loads. The outer scope is pointless, and it suggests a guarantee the code does not give. This is the classic unawaited-call idiom, which the compiler warns about only inside async methods, so none of these callers gets a warning.

The fix I want is the idiom the rest of the page already uses. AddButton_Clicked and NewNameEntry_Completed are async void handlers that open a scope and await Add(). I make PageTitle_ReloadRequest and OnNavigatedTo async void and await LoadElements(). I turn the RefreshAction lambda into an async lambda that awaits it. RefreshAction is typed Action, so the async lambda becomes async void, just like an event handler, and the bindable property's type and the way the view invokes it stay the same. I considered two lighter options. Writing `_ = LoadElements();` only discards the Task explicitly and still leaves the outer scope useless. Deleting the outer scopes because LoadElements opens its own would also work. But it makes these handlers look different from every other handler on the page, and it still never observes the Task.

Take a reload from the page title as an example. Today the handler's scope opens and LoadElements starts and suspends on EnumerateAsync. The handler's scope then closes, so only the inner scope covers the network calls. With the await, the handler's scope stays open until Departments has been assigned or the catch has shown its toast. Both scopes then close in order. Nested scopes are probably supported by IsWorkingService, because Add() already opens one inside the scope of each Add handler. For navigation, OnNavigatedTo today returns while Elements still holds the previous collection. After the change it still returns to the framework at the first await, because async void cannot be waited on by MAUI. So the page appears exactly as before, and only the continuation is now observed.

LoadElements catches every exception and turns it into a toast, so awaiting it raises nothing new in normal use. Only a failure inside NotificationHelper.ShowToast itself would now surface from an async void method, where before it was silently lost on an abandoned Task. I accept that, because it matches how every other async void handler on this page already behaves. Nothing else needs to change. The override keeps its signature, the handler keeps its name for the XAML hookup, and the transient registration of Products is unaffected.

A test should raise the title reload or call RefreshAction against a products service whose EnumerateAsync completes only when the test releases it. The working state should stay set until release and clear after it. It should also check that navigating still fills Elements sorted by name.

@@ -63,10 +63,12 @@
         _departmentsStorage = departments;
         _isWorkingService = isWorkingService;
         // Bindable action the view can call to reload both lists under a working scope.
-        RefreshAction = () =>
+        // Bindable action the view can call to reload both lists; the working scope stays open
+        // until the load has finished.
+        RefreshAction = async () =>
         {
             using var _ = _isWorkingService.GetWorkingScope();
-            LoadElements();
+            await LoadElements();
         };
     }
 
@@ -77,10 +79,10 @@
     /// <summary>
     /// Reloads on every navigation to the page, so changes made elsewhere show up on return.
     /// </summary>
-    protected override void OnNavigatedTo(NavigatedToEventArgs args)
+    protected override async void OnNavigatedTo(NavigatedToEventArgs args)
     {
         base.OnNavigatedTo(args);
-        LoadElements();
+        await LoadElements();
     }
 
     #endregion
@@ -231,10 +233,11 @@
         }
     }
 
-    private void PageTitle_ReloadRequest(object sender, EventArgs e)
-    {
-        using var _ = _isWorkingService.GetWorkingScope();
-        // A reload asked for from the page title takes the same path as navigation.
-        LoadElements();
+    private async void PageTitle_ReloadRequest(object sender, EventArgs e)
+    {
+        using var _ = _isWorkingService.GetWorkingScope();
+        // A reload asked for from the page title takes the same path as navigation, and the
+        // working scope is held until it completes.
+        await LoadElements();
     }
 }
